A listing row whose capacity was never given reads as 0, exactly like a sala that really has a capacity of 0. Code that shows the listing cannot tell a missing figure from a true one, so it can report an empty capacity as fact. A row should know whether its capacity was given, accept a missing capacity from its source, and offer the capacity as display text with a caller-chosen text for the missing case. Copies must keep the distinction. iCapacidad, the constructors and the ToString output must keep giving what they give today.

The capacity of a row is a plain int that starts at 0, and the comment over the field already admits the consequence: a row that is never assigned a capacity reads as zero. That zero is the same value a caller stores when a sala truly has a capacity of 0. Nothing else in the row records which of the two happened, so once the row is built the difference is gone.

For a row meant for a listing this matters more than it would for an internal counter. A reader of the listing takes a printed 0 as a statement about the sala. If the source simply has no figure, the honest output is a blank or a dash, and the code that prints the row has no means of choosing it. The strings do not have this trouble to the same degree, because they can hold null or an empty value.

The most direct cure would be to make iCapacidad nullable. I rule that out because the property is public and typed int, and callers that do arithmetic with it or assign it to an int would probably stop compiling. A reserved number such as -1 is no better: the header says that a negative capacity is accepted, so any number I pick is one that a row may already hold.

So I keep the int as it is and put a private bool, bcapacidadAsignada, beside it. It starts false, and becomes true when the five-argument constructor runs or when the iCapacidad setter is used. The value given plays no part in that: 0 and negative numbers count as assigned too, since the question is whether someone supplied a figure and not whether the figure is sensible.

Take two rows built with the empty constructor, and set iCapacidad = 0 on the second only. Under the present lines both hold 0 in icapacidad and are indistinguishable. Under the new ones both still hold 0, but TieneCapacidadAsignada() is false for the first and true for the second. CapacidadEnTexto("-") then gives "-" for the first and "0" for the second. With a capacity of 20 it gives "20" whatever text is passed.

The question is asked through a method and not a property on purpose. Rows like this are often bound to grids or handed to serializers that go through the public properties by themselves, and a new property could turn up as an extra column or an extra element. Whether this program does that still has to be checked, but a method avoids the risk at no cost to the caller.

Sources with a missing capacity need a way in as well. AsignarCapacidad takes an int? and either goes through the iCapacidad setter or, for null, puts the field back to 0 and clears the flag. Resetting the number matters: a row that held 20 and then receives null must not keep showing 20 through iCapacidad while claiming to have no capacity. Going through the setter for the other case leaves only the setter and the five-argument constructor to decide what assigning means.

I also consider a constructor that takes only the four strings, and decide against it. The strings already share one type, and today forgetting the capacity in a five-argument call is a compile error. With a shorter constructor that slip would compile and quietly produce a row without a figure, which is close to the very confusion I want to remove. A caller with a doubtful source can use the empty constructor and then AsignarCapacidad.

The copy constructor is the easy place to get wrong. If it copied only icapacidad, every copy would carry bcapacidadAsignada at its initial false, so copying a row with capacity 20 would give one that reads 20 from iCapacidad but claims to have none, and CapacidadEnTexto("-") would answer "-". It therefore copies the flag straight from the source row. Using the setter there would be wrong in the opposite direction, marking every copy as assigned.

ToString stays out of this. Its comment describes five pipe-terminated values, and something may well split that text by position or compare it, so an unassigned capacity goes on printing as 0. With all strings empty that is the base text plus "||||0|". I say so in the comment, because a maintainer who learns about the flag would otherwise wonder why the printed form ignores it. The header comment needs mending too, since it claims that the type only stores and prints its values.

One limit remains. The flag is private, so anything that rebuilds a row by setting its public properties will call the iCapacidad setter with 0 and the new row will count as assigned. Preserving the state across such a trip would mean exposing it publicly, which changes what is written out, and I do not want that as a side effect here. A caller in that position can carry the missing state itself and pass null to AsignarCapacidad on arrival.

Tests should pin down the boundary around zero first: a fresh row is unassigned, while a row given 0 by the setter or by the five-argument constructor is assigned. Then AsignarCapacidad(20) followed by AsignarCapacidad(null) should leave iCapacidad at 0 and the row unassigned. Copies of an assigned and of an unassigned row should each answer as their source does. CapacidadEnTexto should give "-5" for a capacity of -5 and should return the caller's text unchanged when no capacity exists, null included. Finally, ToString on a fresh row should still end in "||||0|".

@@ -1,8 +1,8 @@
 /*
  * Holds one listing row: a description, a name, the string sExpr1, a sala key and an int capacity.
- * The type only stores these values and prints them. Every setter accepts anything, including null
- * strings and a negative capacity. ToString joins the five values with pipes after the base class
- * text.
+ * The type stores these values, remembers whether a capacity was given, and prints them. Every
+ * setter accepts anything, including null strings and a negative capacity. ToString joins the five
+ * values with pipes after the base class text, and prints a capacity that was never given as 0.
  */
 namespace BELDETOR.Dto
 {
@@ -14,8 +14,14 @@
         private string scveNumeroSala = "";
         /// <summary>
         /// Defaults to 0, so a row that is never assigned a capacity reads as zero.
+        /// bcapacidadAsignada tells that zero from a capacity of 0 that was really given.
         /// </summary>
         private int icapacidad = 0;
+        /// <summary>
+        /// True once a capacity is given, whatever its value. False in a row that has none, and
+        /// then icapacidad is 0.
+        /// </summary>
+        private bool bcapacidadAsignada = false;
 
 
         public ConsSalaReporteDto()
@@ -33,9 +39,12 @@
             this.sexpr1 = sexpr1;
             this.scveNumeroSala = scveNumeroSala;
             this.icapacidad = icapacidad;
+            // Any value received here counts as given, 0 included.
+            this.bcapacidadAsignada = true;
         }
         /// <summary>
-        /// Copies the five fields. A null argument throws NullReferenceException.
+        /// Copies the five fields and whether the capacity was given, so the copy of a row without
+        /// a capacity has none either. A null argument throws NullReferenceException.
         /// </summary>
         public ConsSalaReporteDto(ConsSalaReporteDto dto)
         {
@@ -44,6 +53,7 @@
             sexpr1 = dto.sexpr1;
             scveNumeroSala = dto.scveNumeroSala;
             icapacidad = dto.icapacidad;
+            bcapacidadAsignada = dto.bcapacidadAsignada;
         }
 
         public string sDescripcion
@@ -99,13 +109,53 @@
             set
             {
                 icapacidad = value;
+                // Any value set here counts as given, 0 included.
+                bcapacidadAsignada = true;
             }
+        }
+        /// <summary>
+        /// Tells whether a capacity was given. False means that the 0 read from iCapacidad only
+        /// stands for a missing value. It is a method and not a property, so that grids or
+        /// serializers that go through the public properties do not pick it up.
+        /// </summary>
+        public bool TieneCapacidadAsignada()
+        {
+            return bcapacidadAsignada;
+        }
+        /// <summary>
+        /// Assigns the capacity, or leaves the row without one when the argument is null. Meant for
+        /// sources where the capacity can be missing. After a null, iCapacidad reads as zero.
+        /// </summary>
+        public void AsignarCapacidad(int? icapacidadOpcional)
+        {
+            if (icapacidadOpcional.HasValue)
+            {
+                iCapacidad = icapacidadOpcional.Value;
+            }
+            else
+            {
+                icapacidad = 0;
+                bcapacidadAsignada = false;
+            }
+        }
+        /// <summary>
+        /// Gives the capacity as a listing should show it: the number when one was given, even 0 or
+        /// a negative one, and otherwise ssinAsignar just as it was received.
+        /// </summary>
+        public string CapacidadEnTexto(string ssinAsignar)
+        {
+            if (bcapacidadAsignada)
+            {
+                return icapacidad.ToString();
+            }
+            return ssinAsignar;
         }
 
 	public override string ToString()
 	{
 		// Renders five pipe-terminated values. For example, capacity 20 with all strings empty
-		// gives the base text plus "||||20|".
+		// gives the base text plus "||||20|". A capacity that was never given prints as 0, so that
+		// row ends in "||||0|". Use CapacidadEnTexto to show the missing value as such.
 		string SharpToString = "";
         SharpToString += base.ToString();
         SharpToString+= this.sDescripcion + "|";
